The global post-processing override snaps on and off. When a modal panel opens or the loading screen takes over, the override volume appears at full strength in a single frame, and it vanishes just as abruptly when the last request goes away. This reads as a visual pop, which is most noticeable with the modal UI look. I would like an optional fade that can be set per manager in the inspector, so the override eases in and out. The default must keep today's instant switching, so existing scenes look exactly the same.

Today the profile overload of `SetOverride` has only two outcomes for the volume. It is either active with `ppVolume.profile` set, or it is deactivated with `SetActive(false)`. The volume is created global with priority 10 and is never given a weight, so it keeps the component's default weight of full strength. A request from a host therefore changes the image in the same frame, and so does the removal of the last request. Nothing in the class runs per frame, so there is no place where a transition could happen.

`PostProcessVolume` already has a `weight` that blends the volume's settings over whatever lies below it. Fading is then just a matter of moving that weight toward a target over time. I will add a serialized `fadeDuration`, defaulting to zero, and a private `targetWeight`. `SetOverride` sets the target to 1 when a profile is applied and to 0 when the override goes to NONE. A new `Update` moves the weight toward the target with `Mathf.MoveTowards` and deactivates the game object once the weight and the target are both zero. This keeps the existing state logic untouched. `AddPostProcessOverride`, `RemovePostProcessOverride` and `HighestOverride` still decide what the override is, and only the presentation of a change becomes gradual.

I considered a coroutine per transition. Competing transitions would then need to cancel each other, for example a modal closing while the loading screen's OFF request arrives. A single target weight polled in `Update` handles reversal for free. If the volume is halfway through fading out and a new request comes in, the volume is still active, so its weight is kept and simply heads back up to 1.

The step uses `Time.unscaledDeltaTime`. A modal panel probably pauses the game through the time scale, and a fade driven by scaled time would then freeze at zero. The step per frame is `unscaledDeltaTime / fadeDuration`, so a full 0-to-1 run takes `fadeDuration` seconds.

The disabled case needs care. Callers fetch the manager from the camera and call `AddPostProcessOverride` on it directly, and `SetOverride` builds a volume even when the component is disabled. A disabled behaviour gets no `Update`, so a volume created at weight 0 there would stay invisible. I therefore compute `fade` as `fadeDuration > 0f && isActiveAndEnabled`. When it is false, everything happens instantly as it does now: a new or reactivated volume gets weight 1, and NONE deactivates the object immediately. If `fade` is false while the volume is still active mid-fade, its weight is set straight to 1 so no partial blend is left behind. `OnEnable` already calls `SetOverride(currentOverride)`. With fading, that recreated volume starts at 0 and fades in, which is what I want after a re-enable. `OnDisable` still destroys the volume, and a fade in progress simply ends there.

While fading out, the volume keeps its old profile. That means leaving OFF fades out the OFF look rather than a blank profile, which is correct. Switching directly between MODALUI and OFF while the volume is at full weight swaps `profile` instantly with no cross-fade. A second volume would be needed for that, and it is beyond what this change aims at.

Here is an example. With `fadeDuration` left at 0, a MODALUI request today creates the volume at weight 1. After the change it is created with `fade ? 0f : 1f`, which is 1, and `Update` sees the weight already equal to the target. Removal deactivates the object at once as before, and the default path behaves identically. With `fadeDuration = 0.25` and 60 frames per second, each frame moves the weight by about 0.0667. The same request now starts at 0 and reaches 1 after roughly 15 frames. On removal the target drops to 0, the object stays active while the weight falls, and it is deactivated in the frame the weight reaches 0.

A test should pin down several cases. With zero duration, the volume's weight is 1 and its active state flips in the same call as before. With a positive duration, the weight climbs monotonically and the object deactivates only after reaching 0. Re-adding a request mid-fade-out reverses the fade without a jump. A request made on a disabled manager still yields a full-weight volume.

@@ -34,6 +34,11 @@
 	[SerializeField] PostProcessProfile modalUIProfile;
 	[SerializeField] PostProcessProfile offProfile;
 	[SerializeField][Layer] int _layer = 23;
+	/// <summary>
+	/// Seconds taken to fade the override volume in and out. Zero switches instantly.
+	/// </summary>
+	[SerializeField] float fadeDuration = 0f;
+	float targetWeight;
 
 	PostProcessVolume ppVolume;
 	PostProcessLayer postProcessLayer;
@@ -95,9 +100,15 @@
 	}
 
 	void SetOverride (PostProcessProfile newProfile) {
+		// Fading needs Update, so a disabled manager switches instantly.
+		bool fade = fadeDuration > 0f && isActiveAndEnabled;
 		if (newProfile == null) {
 			if (ppVolume != null) {
-				ppVolume.gameObject.SetActive(false);
+				// When fading, Update deactivates the volume once its weight reaches zero.
+				targetWeight = 0f;
+				if (!fade) {
+					ppVolume.gameObject.SetActive(false);
+				}
 			}
 		}
 		else {
@@ -112,12 +123,34 @@
 
 				ppVolume.isGlobal = true;
 				ppVolume.priority = 10;
+				ppVolume.weight = fade ? 0f : 1f;
 			}
-			else {
+			else if (!ppVolume.gameObject.activeSelf) {
+				ppVolume.weight = fade ? 0f : 1f;
 				ppVolume.gameObject.SetActive(true);
 			}
+			else if (!fade) {
+				// Cut short any fade still in progress.
+				ppVolume.weight = 1f;
+			}
 
+			targetWeight = 1f;
 			ppVolume.profile = newProfile;
+		}
+	}
+
+	protected void Update () {
+		if (ppVolume == null || !ppVolume.gameObject.activeSelf) {
+			return;
+		}
+		if (ppVolume.weight != targetWeight) {
+			// Unscaled time so the fade still runs while the game is paused behind a modal UI.
+			ppVolume.weight = fadeDuration > 0f
+				? Mathf.MoveTowards(ppVolume.weight, targetWeight, Time.unscaledDeltaTime / fadeDuration)
+				: targetWeight;
+		}
+		if (targetWeight <= 0f && ppVolume.weight <= 0f) {
+			ppVolume.gameObject.SetActive(false);
 		}
 	}
 
